A login-reward activity does not advance for a player who stays in the game past UTC midnight. The new day is neither signed in nor reflected in the stage until activities next start, so a player who quits before then loses a day they actually played. The day change should count as soon as the game signals it, even when that happens at exactly 00:00:00 UTC.

Stages move only through RefreshActivities, and the only hook that reaches it is OnActivityStart. OnDayUpdate, which receives the day change, has an empty body, and the summary above OnActivityStart says as much. For a player who is online when the UTC day turns, nothing recomputes the day count. If the session ends before activities start again, that day probably stays unsigned, because a later refresh works from the later day's number.

Forwarding OnDayUpdate to RefreshActivities is the obvious step, but it is not enough on its own. The count is the ceiling of the time elapsed since midnight of the opening day, and a ceiling does not move on at a whole number of days. Take an activity opened on the 1st at 15:00. At 10:00 on the 2nd the difference is 34 hours, about 1.42 days, which gives 2. At exactly 00:00:00 on the 2nd it is 1.0 days, which gives 1, the number the player already had on the 1st. A day update is the call most likely to land on that instant. With a stored stage of 1, the refresh would then do nothing, and the day would be missed just as it is now.

So I take the date part of both times and add one to the whole-day difference. The 10:00 check still gives 2, and the midnight check now gives 2 as well. Away from midnight the two formulas agree, since rounding a fractional count up equals dropping the fraction and adding one. The opening day gains the same correction: an activity opened at midnight and checked at that very moment counts 0 today and will count 1. If the clock is still on the date before the opening day, the result is 0 or less, so nothing starts early.

I prefer this to adding the dayPassed argument of OnDayUpdate to the stored stage. Recomputing from openTime needs no assumption about what that argument counts, and it keeps one definition of the day for both hooks. I also leave the clock source alone: RefreshActivities reads GameTime rather than its now argument, and I would have to check the unit of now before relying on it. If a day update and an activity start arrive together, the second refresh should be harmless, because only a count beyond the stored stage has any effect. That assumes the stage is stored by the time the second call runs, which still has to be checked.

A test should open an activity at 15:00 with stage 1 stored, send a day update with the clock at exactly midnight, and expect day 2 to be handled. It should also pin 23:59:59 on the opening day as day 1, 10:00 on the next day as day 2, and a second day update on the same date as having no further effect once the stage is 2.

@@ -1,7 +1,8 @@
 /*
  * Drives a login-reward activity whose sub-activities are CActvLogin rows grouped by content id.
- * When activities start, RefreshActivities counts how many UTC calendar days have passed since
- * each open, unfinished activity opened. If that count is past the stored stage, it fires a
+ * When activities start or the day changes, RefreshActivities works out which UTC calendar day
+ * each open, unfinished activity is on, the opening day being day 1. If that count is past the
+ * stored stage, it fires a
  * finished event for the row whose StageID equals the count, then a stage update capped at the row
  * count. The reward, count, completion and preview queries all resolve the content id through the
  * same CActvLogin.Instance.ContentIndexIds lookup.
@@ -23,16 +24,20 @@
         }
 
         /// <summary>
-        /// This is the only place that calls RefreshActivities; OnDayUpdate is empty, so stages
-        /// move only when activities start.
+        /// Brings stages up to date when activities start. OnDayUpdate does the same for a player
+        /// who is already online when the day changes.
         /// </summary>
         public override void OnActivityStart(IList<long> activityIds, long now)
         {
             RefreshActivities(now);
         }
 
+        /// <summary>
+        /// The day is recomputed from each activity's open time, so dayPassed is not needed here.
+        /// </summary>
         public override void OnDayUpdate(int dayPassed, long now)
         {
+            RefreshActivities(now);
         }
 
         public void RefreshActivities(long now)
@@ -57,12 +62,12 @@
                     if (activity != null)
                     {
                         DateTime startTime = GameTime.GetUtcDateTime(activity.openTime);
-                        // Truncating the open time to UTC midnight makes the count calendar days,
-                        // not 24-hour spans. For example, opening at 15:00 and checking at 10:00
-                        // the next day gives 34 hours, or 1.42 days, which rounds up to day 2.
-                        startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0, DateTimeKind.Utc);
-                        TimeSpan diff = GameTime.GetUtcDateTime() - startTime;
-                        int dayPassed = (int)Math.Ceiling(diff.TotalDays);
+                        DateTime nowTime = GameTime.GetUtcDateTime();
+                        // Comparing dates makes the count calendar days, not 24-hour spans, with
+                        // the opening day as day 1. For example, after opening at 15:00, a check
+                        // at 10:00 the next day gives day 2. So does a check at exactly 00:00:00,
+                        // which is when a day update can arrive.
+                        int dayPassed = (nowTime.Date - startTime.Date).Days + 1;
                         int curDay = activity.stage;
                         // Only a day count beyond the stored stage does anything, so a second
                         // refresh on the same day fires nothing new.
